Switching the lobby in and out of furniture select mode or script mode can leave the HUD in the wrong state. If a switch back comes in while a panel is still sliding, or still waiting out its delay, the request is silently ignored. The panel then finishes its old slide, and the coin bar, play button, select board or script board stays on or off screen against the current mode. A toggle that arrives mid-slide should turn the panel around from where it is, in a time that matches the distance left. Other callers keep today's ignore-while-moving rule.

SetTweenVisible is the single gate for every panel slide. It returns at once if the panel's isVisible already equals the request or if isMoving is set. Otherwise it sets both flags, snaps the transform to a start position, calls OnSlideStart and launches a DOTween move on one axis. The tween has the given delay and OutQuart easing, and its OnComplete is the panel's OnSlideComplete. The comments say it directly: once isMoving is set, further calls for that target are ignored until something clears it. Because the flags are set before the tween starts, a call during the delay is rejected too.

That rule hurts most in the two mode switches. SetScriptMode shows the script board after 0.5s and hides the coin bar and play button immediately. On the way out it hides the board after 0.2s and brings the other two back after 0.5s. If the user leaves script mode inside that window, every panel still in flight drops the reverse request. The script board finishes sliding in and stays there with isVisible true, even though the mode has ended. Nothing will call SetTweenVisible again until the next toggle, and that toggle is then read against the wrong state. SetFurnitureSelectMode has the same problem for the coin bar, select board and play button.

I want the mode switches to be able to take over a running slide. The simplest approach that the code suggests is to drop the isMoving check altogether. That would change behaviour for everyone. The select board hides itself with a plain SetTweenVisible(false, this), and other callers probably rely on a panel finishing its slide before the next one starts. So interruption becomes opt-in through a trailing optional parameter, canInterrupt_, which defaults to false. Every existing call still compiles and behaves as it does today. Only SetFurnitureSelectMode and the SetScriptMode calls pass true.

To interrupt, I need the tween that is running. A blanket DOKill on the transform would also kill any other tweens that a panel runs on its own transform, and I cannot rule those out. Instead I keep a Dictionary from ISlideInAndOutable to Tweener, holding only the slides this method starts. An entry goes in when the tween is created. It is removed when the tween completes, through a small FinishSlide callback that removes the entry and then calls the panel's OnSlideComplete, so panels see the same completion call as before. An interrupting request kills the entry and removes it. A killed tween does not fire OnComplete, so the old OnSlideComplete never runs, and the new tween's completion is the only one. This needs System.Collections.Generic, which I add to the usings.

The early return is split in two. When isVisible already equals the request, nothing happens, whether the panel is resting there or already heading there. That is correct because isVisible is set when a slide starts, so it records where the panel is going. When isMoving is set, the request is dropped unless canInterrupt_ is true and the dictionary has a tween for that panel. If isMoving was set by something other than this method, there is nothing safe to kill, so the old rule applies. After a successful kill, the flags are set as before and isMoving stays true, now owned by the new tween.

The geometry needs one change. Today both branches write localPosition immediately, at home plus the offset for a show and at home for a hide. I keep computing the same vStart and vEnd. A fresh slide still snaps to vStart exactly as now. An interrupted slide leaves the transform wherever the killed tween stopped it. Snapping would make the panel jump, which is the visual glitch I am trying to avoid.

The duration also has to follow the distance. Reversing a panel that has moved only a few pixels should not take the full 0.5s. For an interrupted slide, I measure the full travel on the tweened axis between vStart and vEnd, and the distance left between the current position and vEnd. I then scale duration_ by that ratio, clamped to 0..1. For SlideType.NONE, and for unknown types, the offset is zero, so the full travel is zero. I skip the scaling in that case to avoid dividing by zero, and the duration stays as passed. The delay_ is still applied as given, because SetScriptMode's choreography depends on it. The panel simply holds still mid-way until the delay runs out.

Here is an example with the numbers from the existing gap comment: slide type UP, gap 300, home y -500. A show call snaps the panel to -200 and tweens it to -500 over 0.5s. Suppose a hide request arrives while the panel is at -350. Today the request is ignored: the panel ends at -500, visible, isVisible true, while the mode wants it gone. With interruption, the show tween is killed at -350. The hide uses vStart -500 and vEnd -200, so the full travel is 300 and the distance left is |-200 - (-350)| = 150. The duration becomes 0.5 × 0.5 = 0.25s, and the panel moves from -350 back to -200 without jumping.

A second example is the delay window. Entering script mode snaps the script board to its off-screen start and schedules a move with a 0.5s delay. Suppose leaving script mode happens 0.1s later. The hide request finds isMoving set, kills the pending tween and measures the distance left from the snapped start to the hide target, which is the same point. That distance is zero, so the new duration is zero. After the 0.2s hide delay, the tween completes at once, FinishSlide calls OnSlideComplete, and the board is correctly recorded as hidden. Today that hide would be dropped, and the board would slide in 0.4s later anyway.

There are some edge cases. OnSlideStart now runs once per slide, including the interrupting one, and Show() is called again too. Both are probably harmless, since every fresh slide already calls them, but the panel classes should still be checked for assumptions about a strict start/complete pairing. A panel can also be toggled several times in a row. Each interruption kills the current entry and installs the new one, so the dictionary never holds more than one tween per panel. I store the tween after chaining OnComplete. DOTween probably runs a tween's first update later, not during creation, so even a zero-duration slide completes after its entry exists. If it did complete earlier, Remove on a missing key is harmless, and the stale entry would only be overwritten by the next slide.

In SetScriptMode, the all-opened branch and the staged branch both pass true for every SetTweenVisible call. The comment there still holds: the select board is hidden only on entry and is not restored on exit. I leave that alone, because it is a separate behaviour. ShowScriptBoard, ShowFurnitureSelectBoard, PlayEffectVisitFromLoader and ShowReachMaxEpisodeUI keep the non-interrupting default. So does the select board's own hide call.

The comments that interruption makes false get updated: the header summary of SetTweenVisible's rules, the note that repeat calls during the delay are always rejected, the claim that both directions always snap, and the remark that the untweened axis keeps "the snapped value", which becomes "its current value". The new parameter gets a summary, so callers know what they opt into.

A test should pin down the following cases. A non-interrupting call on a moving panel is still a no-op. An interrupting call reverses from the current position, with the duration scaled as in the -350 example. A reversal during the delay completes with zero duration and exactly one OnSlideComplete. After any sequence of toggles, isVisible matches the last request once all tweens finish.

@@ -3,10 +3,14 @@
  * and a cheat input box, sliding them on and off screen through one shared tween helper.
  * Initialize must run first, because it caches the user's basic data that later calls read for
  * coin, gid and lobby episode. SetTweenVisible works from each panel's isVisible and isMoving
- * flags, and drops a request when the panel is already in the wanted state or still sliding.
+ * flags, and drops a request when the panel is already in the wanted state. A request for a panel
+ * that is still sliding is dropped too, unless the caller allows interruption; then the running
+ * slide is stopped and the panel heads for the new state from where it stands. The furniture
+ * select and script mode switches allow interruption, so a quick toggle is never lost.
  * SetScriptMode picks its panel timings by whether every furniture piece of the current episode
  * has been opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -27,6 +31,12 @@
 		/// </summary>
 		BasicUserData _bsUser;
 
+		/// <summary>
+		/// Slide tweens started by SetTweenVisible that have not completed yet, by panel. An
+		/// interrupting request kills the entry for its panel; completion removes it.
+		/// </summary>
+		Dictionary<ISlideInAndOutable, Tweener> _slideTweens = new Dictionary<ISlideInAndOutable, Tweener>();
+
 		//------------------------------------------------
 		//	Initialize
 		//------------------------------------------------
@@ -115,9 +125,11 @@
 		//------------------------------------------------	
 		public void SetFurnitureSelectMode(bool isShow_)
 		{
-			SetTweenVisible(isShow_, uiTopCoinBar);
-			SetTweenVisible(isShow_, uiSelectBoard);
-			SetTweenVisible(isShow_, uiPlayButton);
+			// A toggle that arrives while these panels are still sliding reverses them instead of
+			// being dropped.
+			SetTweenVisible(isShow_, uiTopCoinBar, 0.0f, 0.5f, true);
+			SetTweenVisible(isShow_, uiSelectBoard, 0.0f, 0.5f, true);
+			SetTweenVisible(isShow_, uiPlayButton, 0.0f, 0.5f, true);
 		}
 
 		public void SetScriptMode(bool isShow_)
@@ -135,7 +147,7 @@
 				uiScriptBoard.SetLetterBox(isShow_);
 				uiScriptBoard.Show();
 				uiScriptBoard.SetCharacterDelay(isShow_, 0.0f);
-				SetTweenVisible(isShow_, uiScriptBoard);
+				SetTweenVisible(isShow_, uiScriptBoard, 0.0f, 0.5f, true);
 				return;
 			}
 
@@ -159,33 +171,54 @@
 				nLetterDelay = 0.5f;
 			}
 			//----- 코인, 플레이버튼 끄기
-			SetTweenVisible(!isShow_, uiTopCoinBar, nLetterDelay);
-			SetTweenVisible(!isShow_, uiPlayButton, nLetterDelay);
+			// Every slide of the mode switch may interrupt, so leaving script mode mid-transition
+			// turns the panels around instead of being ignored.
+			SetTweenVisible(!isShow_, uiTopCoinBar, nLetterDelay, 0.5f, true);
+			SetTweenVisible(!isShow_, uiPlayButton, nLetterDelay, 0.5f, true);
 			//----- 대본 모드에서 선택창 끄기
 			if (isShow_)
 			{
 				// The select board is hidden only on entry; leaving script mode does not bring it
 				// back here.
-				SetTweenVisible(!isShow_, uiSelectBoard, nLetterDelay, 0.4f);
+				SetTweenVisible(!isShow_, uiSelectBoard, nLetterDelay, 0.4f, true);
 			}
 			uiScriptBoard.SetLetterBox(isShow_, nLetterDuration);
 			uiScriptBoard.Show();
 			uiScriptBoard.SetCharacterDelay(isShow_, nDuration);
-			SetTweenVisible(isShow_, uiScriptBoard, nDuration);
+			SetTweenVisible(isShow_, uiScriptBoard, nDuration, 0.5f, true);
 		}
 		//------------------------------------------------
 		//	Common Function
 		//------------------------------------------------
-		public void SetTweenVisible(bool isShow_, ISlideInAndOutable targetObj_, float delay_ = 0.0f, float duration_ = 0.5f)
-		{
-			// Once isMoving is set below, further calls for this target are ignored until
-			// something clears it.
-			if (targetObj_.isVisible == isShow_ || targetObj_.isMoving)
+		/// <summary>
+		/// Slides targetObj_ in or out. While the panel is still sliding, the request is dropped
+		/// unless canInterrupt_ is true; then the running slide is killed without calling
+		/// OnSlideComplete, and the new one starts from the panel's current position with
+		/// duration_ scaled by the share of the distance that is left.
+		/// </summary>
+		public void SetTweenVisible(bool isShow_, ISlideInAndOutable targetObj_, float delay_ = 0.0f, float duration_ = 0.5f, bool canInterrupt_ = false)
+		{
+			// A panel already heading for (or resting in) the requested state needs nothing.
+			if (targetObj_.isVisible == isShow_)
 				return;
+
+			bool isInterrupted = false;
+			if (targetObj_.isMoving)
+			{
+				// Only slides this method started can be taken over; anything else that set
+				// isMoving keeps the old rule and the request is ignored.
+				Tweener runningTween;
+				if (!canInterrupt_ || !_slideTweens.TryGetValue(targetObj_, out runningTween))
+					return;
+
+				runningTween.Kill();
+				_slideTweens.Remove(targetObj_);
+				isInterrupted = true;
+			}
 
 			targetObj_.Show();
 			// The flags are set before the tween starts, so a repeat call during the delay is
-			// rejected too.
+			// rejected too unless it may interrupt.
 			targetObj_.isVisible = isShow_;
 			targetObj_.isMoving = true;
 
@@ -224,40 +257,68 @@
 					break;
 			}
 
-			Vector3 vEnd;
+			Vector3 vStart, vEnd;
 			DG.Tweening.Ease easeType;
-			// Both directions snap the position immediately, even when delay_ is above zero, and
-			// both use OutQuart.
+			// Both directions use OutQuart. A fresh slide snaps to vStart immediately, even when
+			// delay_ is above zero; an interrupting slide leaves the panel where the killed one
+			// stopped it.
 			if (isShow_)
 			{
-				targetObj_.targetTransform.localPosition = targetObj_.homePosition + vTarget;
+				vStart = targetObj_.homePosition + vTarget;
 				vEnd = targetObj_.homePosition;
 				easeType = DG.Tweening.Ease.OutQuart;
 			}
 			else
 			{
-				targetObj_.targetTransform.localPosition = targetObj_.homePosition;
+				vStart = targetObj_.homePosition;
 				vEnd = targetObj_.homePosition + vTarget;
 				easeType = DG.Tweening.Ease.OutQuart;
 			}
 
+			if (isInterrupted)
+			{
+				// Scale the time by the distance left on the tweened axis, so a panel that has
+				// barely moved returns almost at once.
+				Vector3 vNow = targetObj_.targetTransform.localPosition;
+				float fTotal = isUseY ? Mathf.Abs(vEnd.y - vStart.y) : Mathf.Abs(vEnd.x - vStart.x);
+				float fLeft = isUseY ? Mathf.Abs(vEnd.y - vNow.y) : Mathf.Abs(vEnd.x - vNow.x);
+				if (fTotal > 0.0f)
+					duration_ *= Mathf.Clamp01(fLeft / fTotal);
+			}
+			else
+			{
+				targetObj_.targetTransform.localPosition = vStart;
+			}
+
 			targetObj_.OnSlideStart();
 
-			// Only one axis is tweened; the other coordinate keeps the snapped value.
+			// Only one axis is tweened; the other coordinate keeps its current value.
+			Tweener slideTween;
 			if (isUseY)
 			{
-				targetObj_.targetTransform.DOLocalMoveY(vEnd.y, duration_)
+				slideTween = targetObj_.targetTransform.DOLocalMoveY(vEnd.y, duration_)
 						.SetDelay(delay_)
 						.SetEase(easeType)
-						.OnComplete(targetObj_.OnSlideComplete);
+						.OnComplete(() => FinishSlide(targetObj_));
 			}
 			else
 			{
-				targetObj_.targetTransform.DOLocalMoveX(vEnd.x, duration_)
+				slideTween = targetObj_.targetTransform.DOLocalMoveX(vEnd.x, duration_)
 						.SetDelay(delay_)
 						.SetEase(easeType)
-						.OnComplete(targetObj_.OnSlideComplete);
-			}
+						.OnComplete(() => FinishSlide(targetObj_));
+			}
+			_slideTweens[targetObj_] = slideTween;
+		}
+
+		/// <summary>
+		/// Completion callback of every slide started by SetTweenVisible: forgets the tween, then
+		/// hands over to the panel's own OnSlideComplete.
+		/// </summary>
+		void FinishSlide(ISlideInAndOutable targetObj_)
+		{
+			_slideTweens.Remove(targetObj_);
+			targetObj_.OnSlideComplete();
 		}
 
 		public void SetInputActive(bool hasEnabled_)
